TraceId on a response describes whoever reads it, not the request that produced it: it can vanish or change after creation, and a response read back from JSON loses the id it was sent with. It should identify the originating trace, so errors can be correlated reliably.

TraceId in BaseResponse is an expression-bodied property, so each read evaluates Activity.Current again. The value therefore depends on the moment and place of reading. While the originating activity is still running the answer is right, but once it has stopped, or when the object is read under another trace, it is wrong. Having no setter makes the second half of the problem: System.Text.Json writes the id but drops it on input, so a deserialized response shows the reader's own activity, or null, as if that had come from the sender.

Take a response created under trace 4bf92f3577b34da6a3ce929d0e0e4736 and read after that activity has stopped with no other running. Today it gives null; with the id taken at creation it gives 4bf92f3577b34da6a3ce929d0e0e4736. Take JSON carrying that same TraceId, deserialized with no activity running: today the property is null, afterwards it is the id from the JSON.

I want an auto-property initialised from Activity.Current, with an init accessor. The initializer runs for every derived response without touching any constructor, and init lets the serializer supply the received id while ordinary code cannot overwrite it later. A get-only property with the same initializer would fix the drifting but still ignore the incoming id, and a plain setter would leave the id open to change at any time.

Two consequences need stating. A response created before any activity starts now keeps null even if one is running when it is read, and an instance reused across requests would keep its first id. Controller actions do things like return new EmptyResponse(), so they get the request's id as before. JSON without a TraceId leaves the initializer's value in place, which is still the reader's id. Tests should pin the id surviving the end of its activity, staying put under a different activity, and coming through a serialize and deserialize round trip. Both comments that describe the id as read live have to change too.

@@ -1,9 +1,10 @@
 /*
  * Defines the response envelopes. Every type here except ListItem derives from BaseResponse, which
- * reports Success (true by default) and a TraceId read from the current Activity. ErrorResponse
- * sets Success to false and masks its texts through Sanitize in its two filled constructors. Item,
- * list, empty and save responses add their payloads, and the non-generic SaveResponse builds its
- * id, code and text from a BusinessObject.SaveData.
+ * reports Success (true by default) and the TraceId of the Activity it was created under, or the
+ * one received when it is read from JSON. ErrorResponse sets Success to false and masks its texts
+ * through Sanitize in its two filled constructors. Item, list, empty and save responses add their
+ * payloads, and the non-generic SaveResponse builds its id, code and text from a
+ * BusinessObject.SaveData.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -15,10 +16,13 @@
     public bool Success { get; set; } = true;
 
     /// <summary>
-    /// Computed on each read from Activity.Current, so it is null when no activity is running; it
-    /// has no setter, so System.Text.Json writes it but ignores it on input.
-    /// </summary>
-    public string TraceId => Activity.Current?.TraceId.ToString();
+    /// Taken from Activity.Current once, when the response is created, so it keeps naming the
+    /// originating trace after that activity has stopped; it is null when no activity was running.
+    /// The init accessor lets System.Text.Json replace it with the id found in the input, so a
+    /// deserialized response carries the sender's trace. Input without a TraceId leaves the value
+    /// captured at creation.
+    /// </summary>
+    public string TraceId { get; init; } = Activity.Current?.TraceId.ToString();
   }
 
   public class ErrorResponse : BaseResponse
